Reading CAN controller attributes into an object that already has some can leave stale data. `<CAN-CONTROLLER-ATTRIBUTES/>` clears the old value, but the same wrapper written as a separate start and end tag, or holding only an unrecognised child, keeps it. The object then disagrees with the document just read. In all these cases the attributes should end up empty, as when the wrapper is absent.

The reader treats "no attributes" differently depending on how the document spells it. When the wrapper is self-closing, `reader.IsEmptyElement` is true, the reader is skipped past it and the held value is cleared. When the wrapper is absent, the `else if` branch clears the value too. A wrapper that is present but has no usable child takes a third route, through the `default` case, which is a bare `break`. Whatever was held before the read simply stays.

The cause is that `IsEmptyElement` is only true for the self-closing form. For `<CAN-CONTROLLER-ATTRIBUTES></CAN-CONTROLLER-ATTRIBUTES>` it is false, so `reader.Read()` and `reader.MoveToContent()` put the reader on the wrapper's own end tag, where `LocalName` is CAN-CONTROLLER-ATTRIBUTES and not the name of a child. That matches no known child and lands in `default`. Take an object already holding an attributes object: reading the self-closing form leaves it with null, while reading the start-and-end-tag form leaves the old object in place, although the two are equivalent XML. With the new lines both give null. A wrapper containing only whitespace or a comment behaves like the second form, because `MoveToContent` passes over both.

I could test for the end tag right after `MoveToContent` and clear only there, but that leaves the unrecognised child keeping its stale value. The existing comment states that behaviour openly, so changing it is a deliberate choice. A wrapper holding, say, `<FOO/>` describes no attributes this class understands, and keeping an object from an earlier read means presenting data the document does not contain. Clearing in `default` covers both situations with one rule. The rule "clear if something is held" would then be needed three times, so I put it in one private method, `ClearCanControllerAttributes`, and have all three routes call it. It keeps the null check, so `Clear` is still only invoked when there is a value.

Reader positioning must not shift. The self-closing route still skips and returns, and the `default` route still falls through to the `SkipOutToNext` call that leaves the wrapper. The clearing touches only the property, not the reader. The absent-wrapper branch becomes a plain `else` with the same effect, since the null check moves into the method. The two comments that describe `LocalName` and the unrecognised child have to be reworded, as they would otherwise mislead. `CanCommunicationControllerContent` derives from this class, so it probably picks up the corrected reading with no work of its own.

A test should start from an object that already holds attributes and read four documents into it: the self-closing wrapper, the start-and-end-tag wrapper, a wrapper with only a comment, and one with an unknown child. Each should end with `CanControllerAttributes.Value` null. Repeating them on an object with no attributes should also leave null and raise nothing. It is also worth checking that an element following the wrapper is still read after the start-and-end-tag form; how `SkipOutToNext` treats an unknown child is something I leave exactly as it is.

@@ -99,15 +99,13 @@
                 if (reader.IsEmptyElement)
                 {
                     XmlReaderHelper.SkipOutToNext(reader);
-                    if (CanControllerAttributes.Value != null)
-                    {
-                        CanControllerAttributes.Clear();
-                    }
+                    ClearCanControllerAttributes();
                     return;
                 }
                 
-                // Step into the wrapper and skip whitespace or comments, so LocalName names the
-                // single child that chooses the concrete type.
+                // Step into the wrapper and skip whitespace or comments. LocalName then names the
+                // single child that chooses the concrete type, or the wrapper itself when there is
+                // no child and the reader lands on the wrapper's end tag.
                 reader.Read();
                 reader.MoveToContent();
                 
@@ -154,9 +152,12 @@
                         XmlReaderHelper.SkipOutToNext(reader);
                         break;
                     }
-                    // An unrecognized child leaves the current value untouched. The wrapper is
+                    // Reached for an unrecognized child and for a wrapper without any child, such
+                    // as a start tag directly followed by its end tag. Neither describes known
+                    // attributes, so a value from an earlier read must not survive. The wrapper is
                     // still skipped below.
                     default:
+                        ClearCanControllerAttributes();
                         break;
                 }
                 
@@ -164,7 +165,19 @@
                 // whatever a subclass reads next.
                 XmlReaderHelper.SkipOutToNext(reader);
             }
-            else if (CanControllerAttributes.Value != null)
+            else
+            {
+                ClearCanControllerAttributes();
+            }
+        }
+        
+        /// <summary>
+        /// Clears the attributes held from before a read, if there are any. Used by ReadFromXml
+        /// whenever the document describes no known attributes.
+        /// </summary>
+        private void ClearCanControllerAttributes()
+        {
+            if (CanControllerAttributes.Value != null)
             {
                 CanControllerAttributes.Clear();
             }
